The tests for the report control, scheme exception, scheme revert and area jumping pages mostly check that the chosen row is handled, and seldom that everything else is left alone. A page that moved a whole group of controls, stopped reading a CSV at the first bad row, reverted every listed scheme, offered another state's SPRs, or reported sales outside the month would still pass. Tighten these tests so each page is also held to what it must not touch or show. Every check made today must stay at least as strict.

The tests here follow one habit: seed the row the page should act on, act, and look at that row. That proves the page does something, but it says little about how far its action reaches. Most of these pages select rows by a condition, and a condition that is too wide passes as easily as a correct one when the data holds nothing it should skip. So what I need is mainly bystander data, plus assertions on it.

The report control test shows this plainly. After the second save answers "Item Already Exist, Do You Want to Update", nothing looks at the table before the update, so a page that shows the message and writes YEAR anyway goes unnoticed. The control called name + " other" is then counted by name only, with no look at its group. And no other control sits in HALFYEAR, the group being left, so an update keyed on the old group would also pass.

I take that case with values. Suppose the page moved every HALFYEAR control to YEAR. Under the present lines the test's own control reads YEAR and the " other" one still counts 1, so the test is green. With a second bystander, name + " stays", seeded in HALFYEAR, the same page leaves it in YEAR, its count for HALFYEAR is 0 and the test fails. The refused save is pinned just before that: the control must still read HALFYEAR and exist exactly once. The bystander's name begins with name, so the existing LIKE cleanup in the finally clears it too.

The CSV test has an ordering gap. Its file has two rows, the known customer first and the unknown one second, so a reader that stops at the first refused row still saves the one row that is checked. I put a third row below the unknown customer, for another customer that exists. A page that stops early saves one row for the scheme where two are wanted. That third id is written at its full fifteen characters while the first has its leading zeros trimmed, so both spellings must end up as the same padded form. I also assert that neither known customer is listed with the refusal text, and that the scheme has two rows in total, which catches a row stored under a stray ControlValue.

For scheme revert, the SPR used has only one scheme behind it, so ticking a box and reverting the whole list give the same result. I seed a second scheme under the same SPR, check that it is listed, leave it unticked and require that it keeps UploadFlag 1 without a Reverted remark. I check this in the database rather than on the page after the update, because whether the grid is shown again with the remaining rows is a display choice I do not want to fix here. The existing pattern that finds the checkbox refuses to run across another chkbox, so a second row in the grid does not confuse it.

The list of SPRs is a separate question and deserves its own test. Today the only assertion is that the wanted option appears for the state and January 2026, which an unfiltered query satisfies. The new test seeds three SPRs: one for the state in January, one for it in February, and one for another state in January. It then asks three times, and each answer must hold its own SPR and lack a neighbour that differs only in month or state. Asking for February and for the other state as well matters, because otherwise a missing option could simply mean that the seeding was wrong.

In the area jumping test, the home distributor's sale V2 is seeded, but the report is only generated with the other distributor chosen. The distributor choice alone is probably enough to hide V2, so its absence would prove nothing, and in any case nothing asserts it. Generating the report for home puts the rule itself to work: no row may show home as both the default and the selling distributor. I assert on that pair of cells and not on the customer's name, so the check says exactly what is meant.

The month is equally untested, since both seeded sales fall in January. I add two by the other distributor, 7 on 31 December 2025 and 11 on 1 February 2026. If the report let the December one in and summed, the quantity would read 12 where the existing pattern wants 5, and it already fails. If it listed sales one by one, the 5 would still match, so a second pattern refuses a 7 or an 11 in that column. I run the home report before the other one because the Excel export might reuse the last generated result; keeping the other distributor's report directly before the export preserves the order it has now.

I considered building one large shared data set for all the tests, but each of them makes its own random ids and reads on its own, and I want to keep that. What does repeat is the state with its area, the uploaded scheme and the converted COUNT query, so those become three small helpers at the top. The scheme helper picks the random id and returns it, which keeps the new test short.

All of this is written from what the tests themselves say the pages do, and I expect the pages to comply. It still has to be confirmed by running them, above all for the two days around the month and for the row below the refused one. If one of those fails, the page deserves a look before the assertion does.

@@ -11,6 +11,19 @@
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+    static int Count(string fromWhere, params object[] values) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + fromWhere, values));
+
+    // A state with one area under it.
+    static void AddState(string state, string area) =>
+        Sql("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, 'P186 Area', @p1, 'P186 State'); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, 'P186 Area', @p1 + ',' + @p0)", area, state);
+
+    // An uploaded scheme of the area; returns its id.
+    static int AddScheme(string name, string fromDate, string toDate, string area)
+    {
+        int scheme = Random.Shared.Next(1000000, int.MaxValue);
+        Sql("INSERT INTO SchemeMaster (Id, Name, FromDate, ToDate, SchemeArea, UploadFlag, GroupScheme) VALUES (@p0, @p1, @p2, @p3, @p4, 1, 0)", scheme, name, fromDate, toDate, area);
+        return scheme;
+    }
 
     static Task<Browser> OpenFromMenu(string group, string tile, string page) => Browser.AdminOnScreen(group, tile, page);
 
@@ -26,11 +39,15 @@
             await browser.Post("btnSave", ("txtControlName", name), ("cmbControl", "HALFYEAR"), ("CheckBox1", "on"));
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ReportControlMaster WHERE ControlName = @p0 AND ControlId = 'HALFYEAR' AND IsApplicable = 1", name)));
             Assert.Contains("Item Already Exist, Do You Want to Update", await browser.Post("btnSave", ("txtControlName", name), ("cmbControl", "YEAR")));
-            // Update moves this control to the group; the group's other controls keep their names
-            Sql("INSERT INTO ReportControlMaster (ControlName, ControlId) VALUES (@p0, 'YEAR')", name + " other");
+            // the refused save leaves the one control in its first group
+            Assert.Equal("HALFYEAR", Sql("SELECT ControlId FROM ReportControlMaster WHERE ControlName = @p0", name));
+            Assert.Equal(1, Count("ReportControlMaster WHERE ControlName = @p0", name));
+            // Update moves this control alone; the other controls of both groups keep their names and their groups
+            Sql("INSERT INTO ReportControlMaster (ControlName, ControlId) VALUES (@p0, 'YEAR'), (@p1, 'HALFYEAR')", name + " other", name + " stays");
             await browser.Post("btnUpdate", ("txtControlName", name), ("cmbControl", "YEAR"));
             Assert.Equal("YEAR", Sql("SELECT ControlId FROM ReportControlMaster WHERE ControlName = @p0", name));
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ReportControlMaster WHERE ControlName = @p0", name + " other")));
+            Assert.Equal(1, Count("ReportControlMaster WHERE ControlName = @p0 AND ControlId = 'YEAR'", name + " other"));
+            Assert.Equal(1, Count("ReportControlMaster WHERE ControlName = @p0 AND ControlId = 'HALFYEAR'", name + " stays"));
         }
         finally { Sql("DELETE FROM ReportControlMaster WHERE ControlName LIKE @p0", name + "%"); }
     }
@@ -40,15 +57,20 @@
     [Fact]
     public async Task SchemeExceptionCustomerCsvSavesTheKnownCustomers()
     {
-        string customer = NewId(), unknown = NewId();
+        string customer = NewId(), unknown = NewId(), later = NewId();
         int scheme = Random.Shared.Next(1000000, int.MaxValue);
-        Sql("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, 'P186 Customer'); INSERT INTO SchemeMaster (Id, Name) VALUES (@p1, 'P186 Scheme')", customer, scheme);
+        Sql("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, 'P186 Customer'), (@p2, 'P186 Later Customer'); INSERT INTO SchemeMaster (Id, Name) VALUES (@p1, 'P186 Scheme')", customer, scheme, later);
         using var browser = await OpenFromMenu("30.000", "3951.000", "SchemeExceptionCustomerCSV.aspx");
-        var csv = $"SchemeId,ControlId,ControlValue\n{scheme},CUSTOMER,{customer.TrimStart('0')}\n{scheme},CUSTOMER,{unknown}\n";
+        // the last row, its id already in full, comes after the refused one and is saved all the same
+        var csv = $"SchemeId,ControlId,ControlValue\n{scheme},CUSTOMER,{customer.TrimStart('0')}\n{scheme},CUSTOMER,{unknown}\n{scheme},CUSTOMER,{later}\n";
         var page = await browser.PostFiles("btnImportExcel", ("FileUpload1", "exceptions.csv", Encoding.UTF8.GetBytes(csv)));
         Assert.Contains("File Upload Successfully.", page);
         Assert.Matches(unknown + "</td><td>Invalid ControlId or ControlValue<", page);
-        Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM SchemeExecptionCustomer WHERE SchemeId = @p0 AND ControlId = 'CUSTOMER' AND ControlValue = @p1", scheme.ToString().PadLeft(15, '0'), customer)));
+        Assert.DoesNotMatch($"({customer.TrimStart('0')}|{later})</td><td>Invalid ControlId or ControlValue<", page);
+        var schemeId = scheme.ToString().PadLeft(15, '0');
+        foreach (var known in new[] { customer, later })
+            Assert.Equal(1, Count("SchemeExecptionCustomer WHERE SchemeId = @p0 AND ControlId = 'CUSTOMER' AND ControlValue = @p1", schemeId, known));
+        Assert.Equal(2, Count("SchemeExecptionCustomer WHERE SchemeId = @p0", schemeId));
         Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM SchemeExecptionCustomer WHERE ControlValue = @p0", unknown)));
     }
 
@@ -57,20 +79,47 @@
     public async Task SchemeRevertSendsTheSchemeBack()
     {
         string state = NewId(), area = NewId(), spr = "P186SPR" + state.TrimStart('0');
-        int scheme = Random.Shared.Next(1000000, int.MaxValue);
-        Sql("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, 'P186 Area', @p1, 'P186 State'); INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, 'P186 Area', @p1 + ',' + @p0)", area, state);
-        Sql("INSERT INTO SchemeMaster (Id, Name, FromDate, ToDate, SchemeArea, UploadFlag, GroupScheme) VALUES (@p0, @p1, '2026-01-01', '2026-01-20', @p2, 1, 0)", scheme, spr + ";Jan", area);
+        AddState(state, area);
+        int scheme = AddScheme(spr + ";Jan", "2026-01-01", "2026-01-20", area);
+        // a second scheme of the same SPR, listed beside it but never ticked
+        int unticked = AddScheme(spr + ";Second", "2026-01-01", "2026-01-20", area);
         using var browser = await OpenFromMenu("45.000", "3952.000", "SchemeRevert.aspx");
         Assert.Contains("Please select State.", await browser.Post("btnGetSPR", ("ddlMonth", "1"), ("ddlYear", "2026")));
         Assert.Contains($"<option value=\"{spr}\">", await browser.Post("btnGetSPR", ("ddlState", state), ("ddlMonth", "1"), ("ddlYear", "2026")));
         Assert.Contains("Please select SPR.", await browser.Post("btnGo", ("ddlSPR", "Select SPR")));
         var page = await browser.Post("btnGo", ("ddlSPR", spr));
+        Assert.Contains(">" + unticked + "<", page);
         var box = Regex.Match(page, "name=\"([^\"]*chkbox)\"[^>]*>(?:(?!chkbox).)*?>" + scheme + "<", RegexOptions.Singleline).Groups[1].Value;
         Assert.NotEqual("", box);
         page = await browser.Post("btnUpdate", (box, "on"));
         Assert.DoesNotContain(">" + scheme + "<", page);
         Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM SchemeMaster WHERE Id = @p0 AND UploadFlag = 1", scheme)));
         Assert.StartsWith("Reverted,ByUser:000000000000001,OnDate:", (string)Sql("SELECT Remarks FROM SchemeMaster WHERE Id = @p0", scheme));
+        Assert.Equal(1, Count("SchemeMaster WHERE Id = @p0 AND UploadFlag = 1 AND COALESCE(Remarks, '') NOT LIKE 'Reverted%'", unticked));
+    }
+
+    // Only the SPRs of the chosen state and month are offered: A is the state's of January, B its own of February,
+    // C another state's of January.
+    [Fact]
+    public async Task SchemeRevertOffersTheSprsOfTheStateAndMonth()
+    {
+        string state = NewId(), area = NewId(), otherState = NewId(), otherArea = NewId(), spr = "P186SPR" + state.TrimStart('0');
+        AddState(state, area);
+        AddState(otherState, otherArea);
+        AddScheme(spr + "A;Jan", "2026-01-01", "2026-01-20", area);
+        AddScheme(spr + "B;Feb", "2026-02-01", "2026-02-20", area);
+        AddScheme(spr + "C;Jan", "2026-01-01", "2026-01-20", otherArea);
+        using var browser = await OpenFromMenu("45.000", "3952.000", "SchemeRevert.aspx");
+        var page = await browser.Post("btnGetSPR", ("ddlState", state), ("ddlMonth", "1"), ("ddlYear", "2026"));
+        Assert.Contains($"<option value=\"{spr}A\">", page);
+        Assert.DoesNotContain($"<option value=\"{spr}B\">", page);
+        Assert.DoesNotContain($"<option value=\"{spr}C\">", page);
+        page = await browser.Post("btnGetSPR", ("ddlState", state), ("ddlMonth", "2"), ("ddlYear", "2026"));
+        Assert.Contains($"<option value=\"{spr}B\">", page);
+        Assert.DoesNotContain($"<option value=\"{spr}A\">", page);
+        page = await browser.Post("btnGetSPR", ("ddlState", otherState), ("ddlMonth", "1"), ("ddlYear", "2026"));
+        Assert.Contains($"<option value=\"{spr}C\">", page);
+        Assert.DoesNotContain($"<option value=\"{spr}A\">", page);
     }
 
     // A customer whose default distributor for an item is one, billed for it by another in January 2026: the
@@ -84,13 +133,19 @@
         Sql("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, 'P186 Jumper ' + @p0); INSERT INTO PItem (ItemId, Item) VALUES (@p1, 'P186 Item')", customer, item);
         Sql("INSERT INTO DefaultDistributor (DistributorId, CustomerId, ItemId, FromDate) VALUES (@p0, @p1, @p2, '2025-01-01')", home, customer, item);
         Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@p0, 'V1', '2026-01-10', @p2, @p3, 5), (@p1, 'V2', '2026-01-11', @p2, @p3, 3)", other, home, customer, item);
+        // the other distributor's sales of the day before January and the day after it
+        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity) VALUES (@p0, 'V3', '2025-12-31', @p1, @p2, 7), (@p0, 'V4', '2026-02-01', @p1, @p2, 11)", other, customer, item);
         try
         {
             using var browser = await OpenFromMenu("35.000", "3953.000", "pmgr.dis_customerareajumpingreport.aspx");
             Assert.Contains($"<option value=\"{other}\">P186 Other {other}</option>", browser.Html);
             Assert.Contains("Please select valid Month/Year", await browser.Post("btnGenrate", ("ddlMonth", "12"), ("ddlYear", "2035")));
+            // the default distributor's own sale is no jump, even with that distributor chosen
+            var homePage = await browser.Post("btnGenrate", ("ddlMonth", "1"), ("ddlYear", "2026"), ("ddlDistributor", home));
+            Assert.DoesNotContain($"P186 Home {home}</td><td>P186 Home {home}</td>", homePage);
             var page = await browser.Post("btnGenrate", ("ddlMonth", "1"), ("ddlYear", "2026"), ("ddlDistributor", other));
             Assert.Matches($"P186 Jumper {customer}</td><td>P186 Item</td><td>P186 Home {home}</td><td>P186 Other {other}</td><td>5", page);
+            Assert.DoesNotMatch($"P186 Other {other}</td><td>(7|11)", page);
             var file = Browser.FileText(await browser.PostForPopupFile("btnExcel", ("ddlMonth", "1"), ("ddlYear", "2026"), ("ddlDistributor", other)));
             Assert.Contains("P186 Jumper " + customer, file);
             Assert.Contains("P186 Other " + other, file);
